Callers of the dialog can only append controls to its action group, so a control that belongs at the top has to be added before all others. Let callers choose the position of an action, including one already added, without changing how plain adding behaves.

AddAction takes only the control, and a new control goes behind the ones already in the group. The order on screen is therefore the order of the calls. A caller that adds its button late, or learns late that it should lead, has no direct way to say so. It probably has to empty the group and add everything again in the wanted order.

I add a separate public method that takes a position and leave AddAction with its present signature and behaviour, because existing callers rely on it. The new method calls AddAction and then moves the control with SetChildIndex on the panel's control collection. That way the height bookkeeping stays in one place: actionGroup.Height and actionsHeight both grow by the control's height plus the panel margins, and a second copy of that sum could drift. An optional parameter on AddAction would be shorter, but it would change the compiled signature and blur what adding a control twice means. The panel is a flow layout, so the child index decides where a control is drawn.

Take a group holding A and B. Adding C today gives A, B, C, and nothing else can be asked for. With the new method and position 0 the result is C, A, B, and a 23-pixel button with 3-pixel margins still adds 29 pixels. Calling it again for C with position 5 adds nothing, because AddAction ignores a control it already holds. The position is capped at 2, the last index of three, so C ends up last.

A negative position is a caller's mistake, so it throws ArgumentOutOfRangeException, and the check comes before AddAction so that the group is not left half changed. A null control still fails inside AddAction as it does today. A test should pin down the order after inserting at 0, in the middle and past the end, that moving an existing control leaves the group height alone, and that a negative position adds nothing.

@@ -278,7 +278,7 @@
         #region Methods
 
         /// <summary>
-        /// Adds the action.
+        /// Adds the action after the ones already in the group; InsertAction takes a position.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -300,6 +300,27 @@
                 actionGroup.Height += action.Height + actionsPanel.Margin.Top + actionsPanel.Margin.Bottom;
                 actionsHeight += action.Height + actionsPanel.Margin.Top + actionsPanel.Margin.Bottom;
             }
+        }
+
+        /// <summary>
+        /// Adds the action at the given position in the group, or moves it there when it has been
+        /// added before. A position past the last action puts it last.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="index">The zero-based position; 0 puts the action first.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void InsertAction(Control action, int index)
+        {
+            // Checked before adding, so a rejected call leaves the group as it was.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // AddAction ignores a control it already holds, so such a control is only moved.
+            AddAction(action);
+            actionsPanel.Controls.SetChildIndex(action, Math.Min(index, actionsPanel.Controls.Count - 1));
         }
 
         /// <summary>
